The tutorial only moves forward. Each space release applies one step's changes on top of the previous step's, so someone who skips past a step too fast cannot go back to read it again.

Going back should be possible. Releasing backspace should show the previous step exactly as it looked the first time: its text, creatures, labels, locked or unlocked controls, risk display and flashes.

The practice steps have a related problem. A creature the player has already eaten must not break any later step, or any earlier step the player goes back to.

Today `Update` advances on each space release. It passes `spaceCount` to `next` and then increments it, so the step on screen is always `spaceCount - 1`. `next` is written as a chain of differences. Step 0 activates the vampire and locks its `Attack`, `PlayerMovement` and `Health`. Step 2 activates the hybrid and its label. Step 3 does the same for the human. Step 4 shows the hunter and hides the other four objects. Step 5 restores the risk text, hides the hunter and allows movement. Step 6 locks movement again. Step 7 unlocks everything and reactivates the hybrid and human. Each block only makes sense if the block before it has already run. That is why going back cannot be bolted on: running step 3 again after step 4 would leave the hunter standing there, and the risk HUD would still read the display-only "Risk: 5/5".

So the real change is to make each step describe its whole state rather than its difference from the step before. The lasting parts of the state are the player's three switches, which of the five objects are active, and the risk text. I write them as functions of the step number instead of as actions.

The player's switches work out as follows. `canAttack` is true from step 7. `canMove` is true at step 5 and from step 7. `Health.enabled` is true from step 7. Visibility works out like this: the hybrid at 2, 3 and 7 onward; its label at 2 and 3; the human at 3 and 7 onward; its label at 3; the hunter only at 4. The risk text shows the room's real value through `riskChanged` at every step except 4, which keeps its "Risk: 5/5".

These values reproduce what the forward chain leaves behind at every step from 0 to 8. Reading forward: after step 4 hides things nothing re-shows them until step 7, and step 8 changes nothing but the text. So pressing space through the tutorial gives the same scene as before.

I put that state into one method that `next` calls first, but only for steps 0 to 8. The remaining per-step blocks keep what genuinely belongs to entering a step: the instruction text, the "Health: 10" write at step 0, the coroutines that flash, and disabling the hunter's `HunterMovement` and `HunterAttack` at step 4.

The guard matters. Step 9 must still just load "Main", and counts past 9 must still match nothing. Running the state for them would be wrong, and after the scene load it would be pointless anyway.

I consider the alternative the code half suggests: keep the difference-style blocks and write an inverse block for each step. That doubles the number of places that must agree and breaks as soon as one step changes. A single state function avoids that.

Backspace goes through a small `back` method. It only acts while `spaceCount > 1`, which means at least step 1 is on screen, so there is always an earlier step to return to. It decrements `spaceCount` and shows step `spaceCount - 1`. At `spaceCount` 0 or 1 nothing happens, because there is nothing before step 0.

I use the key-up event, like space does. The arrow keys are taken by movement from step 5 onward, so they are not an option.

Going back also has to deal with the flashing coroutines. Each one alternates a colour every `flashtime` and stops once `iSeconds` have passed. If I step back from 4 to 3 within three seconds, the hunter and risk-text flashes would keep running while step 3 starts its own risk-text flash on the same `Text`. `back` therefore stops all coroutines first. It then sets the four sprites and both HUD texts to white, which is the colour every flash ends on anyway.

I apply this only when going back. Forward presses keep today's behaviour, where a flash runs on into the next step if the player is quick.

Destroyed creatures are the other gap. In the practice steps the player can eat the human, after which `human == null` holds under Unity's null check. Today step 8 only changes the text, so that does not matter. Under the new code, though, step 8 also asserts that the human is shown. Going back to step 3 would additionally try to flash the human's sprite.

Showing is therefore routed through a helper that skips an object that no longer exists. The step 2 and step 3 flashes check for null before reaching for the `SpriteRenderer`, and so does the colour reset. The vampire and hunter are used directly, as today. The hunter is invulnerable, and the player is not expected to vanish mid-tutorial.

Take two examples. First, space is released five times, so steps 0 to 4 run and `spaceCount` is 5. Today, backspace does nothing. With the change, backspace sets `spaceCount` to 4 and shows step 3. The hunter is hidden. The hybrid, human and both labels are active. The player stays locked. The risk text reads "Risk: 0/5" if the room's risk is still 0. The human and the risk text flash again.

Second, the player reaches step 7, eats the human (the risk reads "Risk: 1/5") and releases space. Step 8 skips the missing human and keeps the hybrid and the unlocked controls. Releasing backspace twice then shows step 6: the hybrid is hidden, movement and attack are locked and `Health` is disabled again.

There are a few consequences. `riskChanged` now also runs at steps 0 to 3 on the way forward, so the HUD shows the room's real risk there instead of whatever text it held before. That is probably the same value, since the room probably keeps it current. Going back does not undo health the player has already drained or restore a creature that was eaten. The human's label can therefore reappear at step 3 without the human. Positions are not reset either. I accept these, because restoring game state is not what a review step is for.

Some comments have to follow. The header must mention backspace and describe `next` as setting each step's whole state. The `spaceCount` summary must say that it is the number of steps run and can be lowered again. The step 4 remark that step 5 restores the real risk must now say that any other step does.

The existing assertions should still hold unchanged. They cover the vampire active with "Health: 10" at step 0, the labels at step 3, the hunter in place with "Risk: 5/5" at step 4, "Risk: 0/5" and no hunter at step 5, and full controls at step 7.

New tests should release space to step 4 and then backspace, and check that step 3's objects are active, the hunter is not, and the risk text is real. They should go back from 7 to 6 and check that controls and `Health` are locked again. They should check that backspace at `spaceCount` 1 leaves step 0 in place. And they should check that releasing space after the human has been eaten at step 7 reaches step 8 without an exception.

@@ -1,7 +1,8 @@
 /*
- * Runs the tutorial as a sequence of steps advanced by releasing space. Each release passes the
- * current count to next, which swaps the instruction text, shows or hides demo creatures and
- * unlocks the player's controls bit by bit, until step 9 loads the main level. The o key skips
+ * Runs the tutorial as a sequence of steps advanced by releasing space and taken back by releasing
+ * backspace. Each release passes a step to next, which puts the whole scene into that step's
+ * state: the instruction text, which demo creatures are shown and which of the player's controls
+ * are unlocked, until step 9 loads the main level. The o key skips
  * straight to the main level and q returns to the intro. Its static gm is what BloodBullet and
  * Instantiation fall back on when GameManager.gm is absent.
  */
@@ -29,7 +30,9 @@
     public Text tutorialText;
 
     /// <summary>
-    /// Starts at 0, so the first release runs step 0; counts past 9 match no branch.
+    /// The number of steps run so far, so the step on screen is spaceCount - 1. Starts at 0, so the
+    /// first space release runs step 0; backspace lowers it again but never below 1 once a step has
+    /// run. Counts past 9 match no branch.
     /// </summary>
     public int spaceCount;
 
@@ -63,6 +66,11 @@
             next(spaceCount);
             spaceCount ++;
         }
+        // Backspace shows the step before the one on screen; there is nothing before step 0.
+        if (Input.GetKeyUp("backspace") && spaceCount > 1){
+            spaceCount --;
+            back(spaceCount - 1);
+        }
         if (Input.GetKeyDown("o")){
             SceneManager.LoadScene("Main" , LoadSceneMode.Single);
         }
@@ -72,13 +80,12 @@
     }
 
     void next(int n) {
+        // Steps 0 to 8 first set the whole state of the scene, so a step looks the same whether
+        // it is reached with space or with backspace.
+        if (n >= 0 && n <= 8){
+            showState(n);
+        }
         if (n == 0){
-            // The player appears but cannot attack or move, and disabling Health stops its Update,
-            // so health does not drain during the explanation.
-            vampire.SetActive(true);
-            vampire.GetComponent<Attack>().canAttack = false;
-            vampire.GetComponent<PlayerMovement>().canMove = false;
-            vampire.GetComponent<Health>().enabled = false;
             tutorialText.text = "YOUR HEALTH WILL DROP OVER TIME. TRY TO CATCH \nTHE HYBRID GREY VAMPIRE TO GAIN HEALTH . KILLING \nA HUMAN VILLAGER CAN ALSO GAIN HEALTH .";
             // Written directly, since Health.changeHealth only refreshes the HUD through
             // GameManager.
@@ -90,54 +97,37 @@
             tutorialText.text = "THERE ARE THREE TYPES OF CREATURES LIVING IN THE \nVILLAGE: HUMAN VILLAGER, HYBRID GREY VAMPIRE AND \nVAMPIRE HUNTER.";
         }
         if (n == 2){
-            hybrid.SetActive(true);
-            hybridText.SetActive(true);
             tutorialText.text = "HYBRID VAMPIRE WILL HURT YOU IF YOU STEP TOO CLOSE.";
-            StartCoroutine(flashing(hybrid.GetComponent<SpriteRenderer>()));
+            if (hybrid != null){
+                StartCoroutine(flashing(hybrid.GetComponent<SpriteRenderer>()));
+            }
         }
         if (n == 3){
-            human.SetActive(true);
-            humanText.SetActive(true);
             tutorialText.text = "KILLING A VILLAGER WILL INCREASE THE RISK.";
-            StartCoroutine(flashing(human.GetComponent<SpriteRenderer>()));
+            if (human != null){
+                StartCoroutine(flashing(human.GetComponent<SpriteRenderer>()));
+            }
             StartCoroutine(flashingText(riskText));
         }
         if (n == 4){
-            hunter.SetActive(true);
-            hybrid.SetActive(false);
-            hybridText.SetActive(false);
-            human.SetActive(false);
-            humanText.SetActive(false);
             // Its movement and firing scripts are turned off, so the hunter just stands and
             // flashes while the text is read.
             hunter.GetComponent<HunterMovement>().enabled = false;
             hunter.GetComponent<HunterAttack>().enabled = false;
             tutorialText.text = "WHEN THE RISK REACHES FIVE, A HUNTER WILL COME OUT \nTO PROTECT VILLAGERS. HUNTER IS INVULNERABLE.";
             StartCoroutine(flashing(hunter.GetComponent<SpriteRenderer>()));
-            // A display-only value; the room's real risk is shown again at step 5 by riskChanged.
+            // A display-only value; showState puts the room's real risk back at any other step.
             riskText.text = "Risk: 5/5";
             StartCoroutine(flashingText(riskText));
         }
         if (n == 5){
-
-            riskChanged();
-            hunter.SetActive(false);
             tutorialText.text = "CONTROL THE MOVEMENT WITH ARROW KEYS. TRY IT.";
-            vampire.GetComponent<PlayerMovement>().canMove = true;
         }
         if (n == 6){
             tutorialText.text = "YOU HAVE TWO TYPES OF ATTACK. BOTH OF THEM \nCONSUMES YOUR HEALTH. ";
-            vampire.GetComponent<PlayerMovement>().canMove = false;
         }
         if (n == 7){
             tutorialText.text = "PRESS Z TO THROW A BLOOD TRACK ON TARGET. WHEN HIT, \nYOU WILL BE TELEPORT TO THE TARGET AND EAT IT. PRESS \nX TO SEND OUT BAT TO HELP YOU CATCH TARGET. TRY IT.";
-            vampire.GetComponent<Attack>().canAttack = true;
-            // Step 7 unlocks attack, movement and health drain together and brings back the hybrid
-            // and human as targets to practise on.
-            vampire.GetComponent<PlayerMovement>().canMove = true;
-            vampire.GetComponent<Health>().enabled = true;
-            hybrid.SetActive(true);
-            human.SetActive(true);
         }
         if (n == 8){
             tutorialText.text = "GOOD LUCK. SEE HOW LONG YOU CAN SURVIVE.";
@@ -175,6 +165,63 @@
         }
     }
 
+    /// <summary>
+    /// Sets everything that outlasts a step: the player's controls, which creatures and labels are
+    /// shown and the risk display. The blocks in next add only the text and flashes of their step.
+    /// </summary>
+    void showState(int n){
+        // The player cannot attack or move until step 5 lets it move; step 6 locks it again and
+        // step 7 unlocks attack, movement and health drain together. Disabling Health stops its
+        // Update, so health does not drain during the explanation.
+        vampire.SetActive(true);
+        vampire.GetComponent<Attack>().canAttack = n >= 7;
+        vampire.GetComponent<PlayerMovement>().canMove = n == 5 || n >= 7;
+        vampire.GetComponent<Health>().enabled = n >= 7;
+        // The hybrid and human come with their labels at steps 2 and 3, are hidden while the
+        // hunter is shown, and come back without labels as targets to practise on from step 7.
+        setShown(hybrid, n == 2 || n == 3 || n >= 7);
+        setShown(hybridText, n == 2 || n == 3);
+        setShown(human, n == 3 || n >= 7);
+        setShown(humanText, n == 3);
+        setShown(hunter, n == 4);
+        // Every step but the hunter's shows the room's real risk.
+        if (n != 4){
+            riskChanged();
+        }
+    }
+
+    /// <summary>
+    /// Ends the flashes of the step being left, so they do not run on over the earlier one, and
+    /// shows step n again.
+    /// </summary>
+    void back(int n){
+        StopAllCoroutines();
+        resetColors();
+        next(n);
+    }
+
+    /// <summary>
+    /// Puts back the white that every flash ends on.
+    /// </summary>
+    void resetColors(){
+        foreach (GameObject g in new GameObject[] { vampire, hybrid, human, hunter }){
+            if (g != null){
+                g.GetComponent<SpriteRenderer>().color = Color.white;
+            }
+        }
+        riskText.color = Color.white;
+        healthText.color = Color.white;
+    }
+
+    /// <summary>
+    /// Creatures can be eaten during the practice steps, so one that no longer exists is skipped.
+    /// </summary>
+    void setShown(GameObject g, bool shown){
+        if (g != null){
+            g.SetActive(shown);
+        }
+    }
+
     public void riskChanged(){
         riskText.text = "Risk: " + room.GetComponent<Instantiation>().getRisk().ToString() + "/5";
     }
